Every report an invoice produces, whether for an empty invoice, a successful print or a library error, spells out the same type, invoice number and unique number fields separately. Any change to what an invoice report carries has to be repeated three times. These fields should be defined once, with no change to what reports contain.

SendToPrinter builds a Report in three places. One is the early return for an invoice with no elements, one is after the closing call succeeds, and one is in the ElzabdrException handler. Each passes the same inline array: a "type" pair set to "invoice", an "invoice_number" pair holding number, and a "unique_number" pair holding nUniNumber. Only the first three constructor arguments differ: the error number, the message and the refill-paper flag. The three copies of the long array are easy to let drift apart, for example by renaming a key in the success report but not in the error one.

I plan to add a private method that takes the unique number and returns that array. All three Report constructions will call it. The unique number becomes a parameter, not something the method reads, because nUniNumber is a local in SendToPrinter. It is assigned only after ReadUniqueNumber returns, so the method has to receive it at the moment each report is built. The method returns Tuple<String, String>[], which is the type the inline new[] expression already produces, so the Report constructor sees exactly the same argument type as today. I considered building the array once at the top of the try block, but that would capture the empty string before the read and give wrong values on every path where the read succeeds.

Behaviour does not change. Take an invoice "FV/1" with no elements whose unique number reads as "12345". Today the report has error 0, an empty message, false, and the pairs (type, invoice), (invoice_number, FV/1), (unique_number, 12345). The new code produces the same values. If ReadUniqueNumber itself throws, nUniNumber is still "", so the error report carries (unique_number, "") under both versions. The exception is still rethrown with throw ex as before.

No caller is affected, because the method is private and the public surface stays the same. A test could check that an invoice whose printer call fails still reports the "type", "invoice_number" and "unique_number" keys in that order. The existing comment about the success report remains accurate.

@@ -96,7 +96,7 @@
                 // An invoice with no elements prints nothing and is reported as a success.
                 if (listOfElements.Count == 0)
                 {
-                    report = new Report(0, "", false, new[] { Tuple.Create("type", "invoice"), Tuple.Create("invoice_number", number), Tuple.Create("unique_number", nUniNumber) });
+                    report = new Report(0, "", false, GetReportFields(nUniNumber));
                     return;
                 }
 
@@ -169,16 +169,25 @@
 
                 // The success report lists the type, the invoice number and the unique number read
                 // at the start.
-                report = new Report(0, "", false, new[] { Tuple.Create("type", "invoice"), Tuple.Create("invoice_number", number), Tuple.Create("unique_number", nUniNumber) });
+                report = new Report(0, "", false, GetReportFields(nUniNumber));
             }
             catch (ElzabdrException ex)
             {
                 // On a library error the report takes the error number and message, and sets
                 // refillPaper when the number is 0x70; the exception then reaches the caller.
-                report = new Report(ex.errorNumber, ex.Message, ex.errorNumber == 0x70, new[] { Tuple.Create("type", "invoice"), Tuple.Create("invoice_number", number), Tuple.Create("unique_number", nUniNumber) });
+                report = new Report(ex.errorNumber, ex.Message, ex.errorNumber == 0x70, GetReportFields(nUniNumber));
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Fields every report of this invoice carries: the type, the invoice number and the
+        /// unique number read from the printer.
+        /// </summary>
+        private Tuple<String, String>[] GetReportFields(String uniqueNumber)
+        {
+            return new[] { Tuple.Create("type", "invoice"), Tuple.Create("invoice_number", number), Tuple.Create("unique_number", uniqueNumber) };
         }
 
         /// <summary>
